A plan album is tied for good to the channel it was created under. Updating an album rewrites its title, code, thumbnail, synopsis, status and sort, but there is no way to move it to another channel. The only workaround is to delete it and create it again, which loses its id. Albums need to be movable between channels, either alone or as part of a full edit. The album's site should always follow the target channel, and unknown or empty channel ids should be rejected the same way creation rejects them.

Today the manager has two writing paths. `CreateAsync` builds a blank album and resolves the channel through `SetChannelId`, which copies both `ChannelId` and `SiteId` from the `Channels` row. It then runs the code check and inserts the album. `UpdateAsync` loads the album by id, runs `SetCode` and the property setters, and writes it back. Its closing comment says plainly that update takes no channel, so `ChannelId` and `SiteId` stay as they were set at creation. The constructor comment agrees: `_channelsRepository` is read only when an album is created.

That is the gap. There is no method that changes an album's channel. `SetChannelId` is private, so a caller cannot reach it. Assigning `ChannelId` on the entity from outside would skip the lookup, and it would leave `SiteId` pointing at the old channel's site. The manager is the only place that keeps channel and site consistent, so moving an album belongs here.

I want two entry points. The first is an `UpdateAsync` overload that takes a channel id right after the album id, for a full edit form where the channel is just one more field. The second is a narrow `ChangeChannelAsync(id, channelId, autoSave)` for a plain move, where the caller should not have to resend title, code and the rest just to change one relation. Both reuse `SetChannelId` as it stands, so the empty-Guid rejection, the unknown-channel `BusinessException` at Warning level, and the copying of `SiteId` from the channel all behave exactly as they do during creation.

I am not adding an optional `channelId` parameter to the existing `UpdateAsync`. That method is `virtual`, so a subclass overriding it would stop compiling. A nullable parameter would also make "no channel" and "keep channel" hard to tell apart at call sites. A separate overload with `Guid channelId` in second position cannot clash with the current one. Its second parameter is a `Guid`, while the existing overload's second parameter is a `string`, so every positional call that exists today still binds to the same method.

Three methods would now load an album by id, and the lookup plus its `BusinessException` for a missing album would otherwise be copied three times. I will move that block into a private `GetAlbumAsync(Guid id)` that returns a non-null `PlanAlbums`. The existing `UpdateAsync` will call it in place of its inline query. The comment about the Warning level and "only the first row of the id query is used" moves with the code, so it stays true. Because the helper returns a non-nullable type, `model` in the update methods becomes `PlanAlbums` rather than `PlanAlbums?`. Reassigning it from `_planAlbumsRepository.UpdateAsync` still type-checks.

In the channel-taking overload, the order is: load, `SetChannelId`, `SetCode`, then the same setters in the same order as the plain update, and finally the repository update. I resolve the channel before the code check to mirror `CreateAsync`, so the two multi-field paths report problems in the same order. An unknown channel is reported before a duplicate code. Any throw happens before `_planAlbumsRepository.UpdateAsync` is called, so nothing is written. The entity may already have had its channel fields set in memory by then, but the write never happens, and the surrounding unit of work probably discards tracked changes when the exception escapes.

`ChangeChannelAsync` deliberately skips `SetCode`. Codes are unique among albums as a whole, not per channel, since the `SetCode` query filters only on `Code`. So moving an album cannot create a clash, and rechecking would just cost a query. It also does not short-circuit when the target channel is the album's current one. Resolving the channel again refreshes `SiteId`, which is useful if a channel's site changed after the album was created. The cost is one lookup.

Take an example. Album A has `ChannelId` C1 and `SiteId` S1, and channel C2 exists with `SiteId` S2. Today there is no call that gets A onto C2. With the new code, `ChangeChannelAsync(A.Id, C2.Id)` loads A, finds C2, and sets `ChannelId` to C2 and `SiteId` to S2. It then passes A to the repository update and returns the repository's instance. Title, code and everything else are untouched.

A second example covers the full-edit overload. Album X has code "news", and album Y already holds "sport". Calling `UpdateAsync(X.Id, C2.Id, "Title", "sport", ...)` resolves C2 first. `SetCode` then trims "sport", finds Y, and throws `ArgumentException` with the existing "code已经存在。" text, because X's code is non-empty and Y's id differs. The repository is never written. With "news " instead, `SetCode` finds X itself and passes, and X ends up on C2 with code "news". That is the same acceptance rule the plain update already uses.

For edge cases, `ChangeChannelAsync(id, Guid.Empty)` throws the "{0}不存在。" `BusinessException` with "channelId" before any channel query, because `SetChannelId` checks the empty Guid first. An album id that matches nothing throws the same message with "id" from `GetAlbumAsync` before the channel is looked at at all. So a missing album wins over a bad channel in both new methods. That matches the order the plain update already follows: it loads the album before touching anything else.

Several comments become false and need mending. The file header says update keeps the channel and site set at creation, which now holds only for the plain overload. The constructor comment limiting `_channelsRepository` to creation is no longer accurate. The comment in `SetChannelId` says an unknown channel "stops creation before the code check and the insert". After the change it can also stop a move, and in `ChangeChannelAsync` there is no code check and no insert, only an update. The closing comment of the existing `UpdateAsync` stays correct about its own behaviour, but it should point to where moving now happens.

Nothing a current caller sees changes. `CreateAsync` is untouched, and both known uses call it positionally with a channel id, a title, a code and so on. The plain `UpdateAsync` has the same signature, the same exceptions and texts, and the same write. Only its lookup now goes through the helper, which runs the identical query and throw.

Tests should pin down several things. A move changes both `ChannelId` and `SiteId` to the target channel's values and leaves `Code`, title and sort alone. A move to an unknown channel, or to `Guid.Empty`, throws `BusinessException` and leaves the stored album on its original channel and site. The channel-taking update applies the new channel together with the new fields. That same overload throws `ArgumentException` on a code owned by another album and accepts the album's own code with surrounding spaces. Finally, the plain `UpdateAsync` still leaves channel and site alone after an edit.

@@ -2,9 +2,10 @@
  * Creates and updates plan albums, each bound to a channel. CreateAsync gives a blank album a new
  * Guid and resolves the channel to copy its id and site id. It then enforces a unique trimmed code
  * among albums, sets title, thumbnail, synopsis, status and sort, and inserts the album.
- * UpdateAsync loads the album by id, rechecks the code and rewrites the same fields, keeping the
- * channel and site set at creation. Any failed lookup or duplicate code throws before the
- * repository write.
+ * UpdateAsync loads the album by id, rechecks the code and rewrites the same fields. The plain
+ * overload keeps the album's channel and site; the overload that takes a channel id and
+ * ChangeChannelAsync move the album to another channel and copy that channel's site id. Any
+ * failed lookup or duplicate code throws before the repository write.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,7 +45,8 @@
         // _planAlbumsRepository backs the id lookup, the code uniqueness query and both writes, so
         // codes are compared only among albums.
         _planAlbumsRepository = planAlbumsRepository;
-        // _channelsRepository is read only when an album is created, to resolve its channel.
+        // _channelsRepository resolves the channel whenever an album is created or moved to
+        // another channel.
         _channelsRepository = channelsRepository;
     }
 
@@ -127,17 +129,7 @@
         bool autoSave = false)
     {
         // 获取实体
-        PlanAlbums? model = (await _planAlbumsRepository
-            .GetListAsync(x => x.Id == id)
-            .ConfigureAwait(false))
-            .FirstOrDefault();
-        // A missing album raises an ABP BusinessException at Warning level. Only the first row of
-        // the id query is used.
-        if (model == null)
-        {
-            // {0}不存在。
-            throw new BusinessException("{0}不存在。", "id", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
-        }
+        PlanAlbums model = await GetAlbumAsync(id).ConfigureAwait(false);
 
         // 设置编码
         await SetCode(model, code).ConfigureAwait(false);
@@ -154,7 +146,82 @@
 
         // 更新到数据仓库
         model = await _planAlbumsRepository.UpdateAsync(model, autoSave).ConfigureAwait(false);
-        // Update takes no channel, so ChannelId and SiteId stay as they were set at creation.
+        // This overload takes no channel, so ChannelId and SiteId stay as they were. Moving the
+        // album goes through the overload with a channel id or through ChangeChannelAsync.
+        return model;
+    }
+
+    /// <summary>
+    /// 更新(含频道)
+    /// </summary>
+    /// <param name="id">编号</param>
+    /// <param name="channelId">频道编号</param>
+    /// <param name="title">标题</param>
+    /// <param name="code">编码</param>
+    /// <param name="thumb">缩略图</param>
+    /// <param name="synopsis">简介</param>
+    /// <param name="status">状态</param>
+    /// <param name="sort">排序</param>
+    /// <param name="autoSave">自动保存</param>
+    /// <returns>异步任务</returns>
+    public virtual async Task<PlanAlbums> UpdateAsync(
+        Guid id,
+        Guid channelId,
+        string title,
+        string code,
+        string thumb,
+        string synopsis,
+        Status status,
+        int sort,
+        bool autoSave = false)
+    {
+        // 获取实体
+        PlanAlbums model = await GetAlbumAsync(id).ConfigureAwait(false);
+
+        // 设置频道编号
+        // The channel is resolved before the code check, in the same order as CreateAsync.
+        await SetChannelId(model, channelId).ConfigureAwait(false);
+
+        // 设置编码
+        await SetCode(model, code).ConfigureAwait(false);
+
+        // 设置属性
+        model.SetSort(sort);
+        model.SetStatus(status);
+        model.SetSynopsis(synopsis);
+        model.SetThumb(thumb);
+        model.SetTitle(title);
+
+        // 更新到数据仓库
+        model = await _planAlbumsRepository.UpdateAsync(model, autoSave).ConfigureAwait(false);
+        // ChannelId and SiteId now come from the given channel, exactly as they do at creation.
+        return model;
+    }
+
+    /// <summary>
+    /// 变更频道
+    /// </summary>
+    /// <param name="id">编号</param>
+    /// <param name="channelId">频道编号</param>
+    /// <param name="autoSave">自动保存</param>
+    /// <returns>异步任务</returns>
+    public virtual async Task<PlanAlbums> ChangeChannelAsync(
+        Guid id,
+        Guid channelId,
+        bool autoSave = false)
+    {
+        // 获取实体
+        PlanAlbums model = await GetAlbumAsync(id).ConfigureAwait(false);
+
+        // 设置频道编号
+        // The channel is resolved even when it is the album's current one, so a channel whose site
+        // has changed since creation refreshes SiteId. Codes are unique among all albums, so a
+        // move needs no code check.
+        await SetChannelId(model, channelId).ConfigureAwait(false);
+
+        // 更新到数据仓库
+        model = await _planAlbumsRepository.UpdateAsync(model, autoSave).ConfigureAwait(false);
+        // Only ChannelId and SiteId change; title, code and the other fields stay as stored.
         return model;
     }
 
@@ -215,8 +282,8 @@
          .GetListAsync(x => x.Id == channelId)
          .ConfigureAwait(false))
          .FirstOrDefault();
-        // A channel id that matches no channel stops creation before the code check and the
-        // insert.
+        // A channel id that matches no channel stops creation or a move before any code check and
+        // before the repository write.
         if (channel == null)
         {
             // {0}不存在。
@@ -229,4 +296,26 @@
         // its channel's site.
         planAlbum.SiteId = channel.SiteId;
     }
+
+    /// <summary>
+    /// 获取实体
+    /// </summary>
+    /// <param name="id">编号</param>
+    /// <returns>计划定制</returns>
+    private async Task<PlanAlbums> GetAlbumAsync(Guid id)
+    {
+        PlanAlbums? model = (await _planAlbumsRepository
+            .GetListAsync(x => x.Id == id)
+            .ConfigureAwait(false))
+            .FirstOrDefault();
+        // A missing album raises an ABP BusinessException at Warning level. Only the first row of
+        // the id query is used.
+        if (model == null)
+        {
+            // {0}不存在。
+            throw new BusinessException("{0}不存在。", "id", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+
+        return model;
+    }
 }
